A sensor set snapshot can list the same device twice within one role. When two source devices behind a role report equal device information, the role's list repeats that entry, while the combined list and the sensor count treat it as one device. A single role can then appear to hold more sensors than the whole snapshot. Each role should list a device once, under the same equality as the combined list, so that the parts agree. A role without a source must stay null, and the combined list, the count and the input devices must stay as they are.

The constructor turns each role's source into a list by selecting DeviceInfo from every entry in SourceDevices and copying the result as it comes. Nothing in that step looks at equality. Only afterwards does the code gather the five lists into a HashSet of IDeviceInfo, and that is where repeated devices collapse. So the snapshot applies its rule that a device counts once across roles, but never inside one.

The gap opens when two source devices of one role carry equal DeviceInfo values. That is probably what happens when one physical unit is represented by more than one device object, though I still have to check which device sets do this. The existing comment already expects one device to turn up in several roles, and nothing in these lines rules out the same thing within a role. The visible symptom is a role list longer than SensorsCount, which makes no sense for a snapshot whose count is meant to cover every role.

Take a power source with two source devices that both report device A, plus a cadence source with one device reporting A. Today PowerSensors holds A, A and CadenceSensors holds A, while AllSensors holds A alone and SensorsCount is 1. With the change PowerSensors holds A once, and the other three values are the same as before. If the power devices report A, B, A instead, PowerSensors goes from three entries to A, B, and SensorsCount is 2 both before and after.

The smallest fix would be a Distinct call inside each of the five expressions. I decide against it because of how equality gets chosen there: Distinct would use the default comparer for whatever static type DeviceInfo has, whereas the set uses the one for IDeviceInfo. If those types differ, the two comparers could disagree and the mismatch would survive in a subtler form. Passing each sequence to a private helper typed on IEnumerable of IDeviceInfo fixes the comparison type for both steps. It also saves writing the same call five times.

The helper does two things for a role: it builds the list without repeats and adds that list to the shared set. Putting the union there means a role cannot be listed by one rule and counted by another, and the five separate null checks become one. The set therefore has to exist before the first role is copied, so its declaration and the comment about counting a device once move to the top of the constructor. I keep the calls in the order cadence, resistance control, heart rate, power, remote control, which is the order the union uses now, so where equal entries are different objects the same one still ends up in AllSensors.

Null handling needs care. A role with no source gives null today, and that has to remain distinguishable from a source with no devices, which gives an empty list. The conditional access still yields null for a missing source, and the helper returns null for it without touching the set. A null deviceSet still throws on the first role. The comment that points to null checks further down stops being true, so it needs rewording, and the file header should say that each role list names a device once.

For callers, the difference is shorter role lists when there were repeats. The upload helper stops when SensorsCount is zero and builds its device list from AllSensors, and neither changes. It also hands the snapshot to a method that creates the sources, which probably reads the role lists and would then see each device once. CadenceSensors becomes a List at run time instead of an array, but the property is declared as IEnumerable, so only a caller that casts it to an array would notice. UnityInputDevices is not a role and never enters the count, so I leave it alone.

A test should build a device set whose power source reports A, B, A and check that PowerSensors is A, B with SensorsCount at 2. It should use equal but separate DeviceInfo objects if the type defines value equality, since comparing by reference would miss that case. Further cases should pin down a device shared by power and cadence staying in both role lists while counting once, a missing heart rate source staying null, and a source with no devices staying empty.

@@ -1,6 +1,6 @@
 /*
- * Copies the devices of a BikeDeviceSet into per-role lists at construction. It then derives their
- * deduplicated union, the union's size, whether power comes from a speed-to-power device, and the
+ * Copies the devices of a BikeDeviceSet into per-role lists at construction, each naming a device
+ * once. It also derives their union, its size, whether power comes from a speed-to-power device, and the
  * virtual shifting flags. Every property is get-only, so the snapshot keeps what the device set
  * held when it was built.
  */
@@ -16,36 +16,42 @@
 
         public SensorSetSnapshot(DeviceSet.BikeDeviceSet deviceSet, IEnumerable<IDeviceInfo> unityInputDevices = null)
         {
-            // A role with no source leaves its property null rather than empty, hence the null
-            // checks below; a null deviceSet throws here.
-            CadenceSensors = deviceSet.CadenceSource?.SourceDevices.Select(d => d.DeviceInfo).ToArray();
-            ResistanceControlSensors = deviceSet.ResistanceController?.SourceDevices.Select(d => d.DeviceInfo).ToList();
-            HeartRateSensors = deviceSet.HeartRateSource?.SourceDevices.Select(d => d.DeviceInfo).ToList();
-            PowerSensors = deviceSet.PowerSource?.SourceDevices.Select(d => d.DeviceInfo).ToList();
-            RemoteControlSensors = deviceSet.RemoteControlSource?.SourceDevices.Select(d => d.DeviceInfo).ToList();
+            // A device serving several roles, such as power and cadence, is counted once, as
+            // judged by IDeviceInfo equality.
+            var allSensors = new HashSet<IDeviceInfo>();
+
+            // A role with no source leaves its property null rather than empty; a null deviceSet
+            // throws here.
+            CadenceSensors = CollectRole(deviceSet.CadenceSource?.SourceDevices.Select(d => d.DeviceInfo), allSensors);
+            ResistanceControlSensors = CollectRole(deviceSet.ResistanceController?.SourceDevices.Select(d => d.DeviceInfo), allSensors);
+            HeartRateSensors = CollectRole(deviceSet.HeartRateSource?.SourceDevices.Select(d => d.DeviceInfo), allSensors);
+            PowerSensors = CollectRole(deviceSet.PowerSource?.SourceDevices.Select(d => d.DeviceInfo), allSensors);
+            RemoteControlSensors = CollectRole(deviceSet.RemoteControlSource?.SourceDevices.Select(d => d.DeviceInfo), allSensors);
 
             // Input devices are kept apart and never enter AllSensors or SensorsCount.
             UnityInputDevices = unityInputDevices?.ToList();
-
-            // A device serving several roles, such as power and cadence, is counted once, as
-            // judged by IDeviceInfo equality.
-            var allSensors = new HashSet<IDeviceInfo>();
-            if (CadenceSensors != null)
-                allSensors.UnionWith(CadenceSensors);
-            if (ResistanceControlSensors != null)
-                allSensors.UnionWith(ResistanceControlSensors);
-            if (HeartRateSensors != null)
-                allSensors.UnionWith(HeartRateSensors);
-            if (PowerSensors != null)
-                allSensors.UnionWith(PowerSensors);
-            if (RemoteControlSensors != null)
-                allSensors.UnionWith(RemoteControlSensors);
 
             AllSensors = allSensors;
             SensorsCount = allSensors.Count;
             // Tests the runtime type of the power source, and a null source gives false.
             UseSpeedToPowerSensor = deviceSet.PowerSource is Device.ClassicTrainers.SpeedToPowerDevice;
             VirtualShifting = VirtualShiftingData.FromState(deviceSet.VirtualShifting);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Lists each device of one role once and adds it to the union. Both steps compare as
+        // IDeviceInfo, so a role never lists more devices than the union holds.
+        private static List<IDeviceInfo> CollectRole(IEnumerable<IDeviceInfo> roleDevices, HashSet<IDeviceInfo> allSensors)
+        {
+            if (roleDevices == null)
+                return null;
+
+            var devices = roleDevices.Distinct().ToList();
+            allSensors.UnionWith(devices);
+            return devices;
         }
 
         #endregion
